Pools only grow while the game is running: when a type has no free copy, GetObjectFromPool instantiates one during the very request that needs it. Callers that know a burst is coming, such as a level start, a run of dropped coins or a new difficulty's environments, cannot make sure enough free copies exist beforehand. Those instantiations therefore land mid-play. Please add a public Prewarm call that tops up a given pool type to a requested number of free objects ahead of time. It should report how many copies it created, and GetObjectFromPool should behave exactly as it does today.

Today the only moments the pool creates objects are Awake and GetObjectFromPool's rebuilds, through CreatePoolDictionary with its fixed and field-driven counts, and GetObjectFromPool when no inactive copy is left. In the second case the environment branch picks a prefab, instantiates it, deactivates it, adds it to `_poolObjectDictionary[type]` and to the local free list. The other branch does the same through a switch over ten types. Either way the cost of instantiation falls on the frame that asked for the object. For environments, which are probably the heaviest prefabs, that is the worst possible moment.

Callers have no way around this. Enemies hand out four coins in a row, the spawner asks for environments of a new difficulty, and a chest spills coins. None of them can ask the pool to be ready for that in advance. The only knobs are the amount fields, which apply only when CreatePoolDictionary builds the pools and set the total number of copies, not the number of free ones at a given moment.

What I want is a public `Prewarm(ObjectPoolType type, int freeCount)` that leaves the pool of that type holding at least `freeCount` objects that are not active in the hierarchy. It returns how many copies it had to create. The definition of "free" has to be the same one GetObjectFromPool uses, `!activeInHierarchy`, otherwise the two would disagree about what is available.

The obstacle is that the knowledge of which prefab a new copy of a type comes from lives inline in GetObjectFromPool, split across the environment if-chain and the switch. Prewarm needs exactly that knowledge. Copying both blocks into a second method would leave two prefab tables to keep in sync, and the environment rule about TestEnvironments taking precedence is the kind of detail that would drift. So I move the selection into a private `PickPrefab(ObjectPoolType type)` that returns the prefab, not an instance. GetObjectFromPool then calls `Instantiate(PickPrefab(type))` in both growth paths, and Prewarm does the same.

I considered having Prewarm simply call GetObjectFromPool repeatedly. That does not work. GetObjectFromPool returns an inactive object without marking it taken, so consecutive calls hand back existing free objects and never create anything. Activating objects in between to force growth would run their OnEnable logic for no reason. A helper that only returns the prefab keeps Prewarm free of side effects on existing copies.

PickPrefab has to reproduce the current choices exactly. For the three environment types it returns a random entry from TestEnvironments when that list is not empty. Otherwise it returns a random entry from EasyEnvironments, MediumEnvironments or HardEnvironments by difficulty. That is the same order of checks and the same single `UnityEngine.Random.Range` call per new copy as the old if-chain, so the random sequence is unchanged. For the other ten types it returns the matching prefab field, and for FRONT_TREE it returns a random entry of FrontTrees, keeping the comment about uneven counts per prefab. Anything else returns null.

That null case deserves a check. In the old switch an unmatched type left `obj` null and the following `obj.SetActive(false)` threw NullReferenceException. Now `Instantiate(null)` would throw instead. It cannot happen, though. The indexer `_poolObjectDictionary[type]` already throws KeyNotFoundException for any type CreatePoolDictionary does not register, and every registered type is covered either by the environment check or by a switch case. Likewise the old environment chain could only leave `environment` null if none of the difficulty conditions held, which the enclosing if rules out. So GetObjectFromPool's results, exceptions and randomness stay the same.

Inside GetObjectFromPool the surrounding steps stay put: `SetActive(false)`, adding to the dictionary list, adding to `freeEnvironments` or assigning `freeObject`. The comment that the non-environment path "follows the same steps as for environments" remains accurate. I keep the remark about test prefabs taking precedence at the environment call site and point it at PickPrefab, since that rule now lives there.

Prewarm itself builds the dictionary if it is still null, which matches GetObjectFromPool's first check. It deliberately does not rebuild on a missing key. GetObjectFromPool rebuilds every pool in that case, abandoning all earlier copies, and for a type that is never registered that rebuild achieves nothing before the indexer throws. Prewarm goes straight to the indexer, so an unregistered type throws KeyNotFoundException without recreating the hundreds of copies CreatePoolDictionary makes. Destroyed entries are dropped with `RemoveAll(c => c == null)` first, because a destroyed object would otherwise make `activeInHierarchy` throw when counting. Then it counts the free objects and instantiates inactive copies until the count reaches `freeCount`. A `freeCount` of zero or less creates nothing and returns 0.

In test-environment mode the three environment keys share one list. Prewarming ENVIRONMENT_EASY therefore counts free copies in the shared list and adds test prefabs to it, which is the same thing GetObjectFromPool's growth does in that mode. Prewarming MEDIUM right after with the same number then creates nothing. The edge cases carry over unchanged as well. If the difficulty list for a requested environment is empty and no test prefabs exist, `Random.Range(0, 0)` gives 0 and indexing the empty list throws ArgumentOutOfRangeException, exactly as the current growth path would.

With the defaults, take a fresh pool where nothing is active. CoinAmount is 50, so `Prewarm(ObjectPoolType.COIN, 60)` finds 50 free coins, creates 10 inactive ones and returns 10, leaving a 60-coin list. Calling it again returns 0. Previously the only way to reach 60 coins was to have 50 active at once and pay for ten instantiations during those requests. Another example: `Prewarm(ObjectPoolType.CHEST, 2)` against the four chests CreatePoolDictionary builds returns 0 and changes nothing. If three of the four chests are active, the same call creates one more chest and returns 1.

A few comments need updating so they stay true. The class header gets a sentence describing Prewarm alongside GetObjectFromPool and ResetAll. The BulletAmount summary says the pool grows past its size only when every copy is active, so it gets a clause for Prewarm too. The new members get summaries stating what counts as free, what the return value means and which exception an unregistered type produces.

Tests should pin down several things. A fresh pool prewarmed above its initial size grows by exactly the difference and the method reports that number. A second identical call returns 0. Active objects are not counted as free. Non-positive counts create nothing. New copies come back inactive, so the next GetObjectFromPool returns one of the existing free objects without growing. In test-environment mode, prewarming one difficulty also satisfies the other two. A regression check should confirm that GetObjectFromPool still grows by exactly one copy per exhausted request for both an environment type and a plain type such as BULLET, now that both go through PickPrefab.

@@ -5,7 +5,8 @@
  * active in the hierarchy, and creates and pools a new copy when none is free. Being inactive is
  * the only mark of a free object, so callers take an object by activating it and give it back by
  * deactivating it. ResetAll deactivates every pooled object and drops destroyed entries from the
- * lists.
+ * lists. Prewarm adds inactive copies ahead of time so that a type holds a wanted number of free
+ * objects before a burst of requests.
  */
 using Assets.Scripts.Enums;
 using System;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Number of bullet copies CreatePoolDictionary builds up front. The pool still grows past this
-    /// when every copy is active.
+    /// when every copy is active, or when Prewarm asks for more free copies.
     /// </summary>
     public int BulletAmount = 100;
 
@@ -174,30 +175,10 @@
 
             if (!freeEnvironments.Any())
             {
-                var environment = default(GameObject);
-
-                // Test prefabs take precedence over the requested difficulty, which matches how
-                // CreatePoolDictionary fills the pools. In test mode the new copy lands in the
-                // list shared by all three keys.
-                if (TestEnvironments.Count > 0)
-                {
-                    environment = Instantiate(TestEnvironments[UnityEngine.Random.Range(0, TestEnvironments.Count)]);
-                }
-
-                else if (type == ObjectPoolType.ENVIRONMENT_EASY)
-                {
-                    environment = Instantiate(EasyEnvironments[UnityEngine.Random.Range(0, EasyEnvironments.Count)]);
-                }
-
-                else if (type == ObjectPoolType.ENVIRONMENT_MEDIUM)
-                {
-                    environment = Instantiate(MediumEnvironments[UnityEngine.Random.Range(0, MediumEnvironments.Count)]);
-                }
-
-                else if (type == ObjectPoolType.ENVIRONMENT_HARD)
-                {
-                    environment = Instantiate(HardEnvironments[UnityEngine.Random.Range(0, HardEnvironments.Count)]);
-                }
+                // PickPrefab gives test prefabs precedence over the requested difficulty, which
+                // matches how CreatePoolDictionary fills the pools. In test mode the new copy lands
+                // in the list shared by all three keys.
+                var environment = Instantiate(PickPrefab(type));
 
                 // The copy is deactivated so it counts as free. It is also added to the local free
                 // list, so the random pick below always has at least one candidate.
@@ -226,43 +207,7 @@
         //DEGILSE OLUSTUR
         if (freeObject == null)
         {
-            var obj = default(GameObject);
-
-            switch (type)
-            {
-                case ObjectPoolType.ARROW:
-                    obj = Instantiate(Arrow);
-                    break;
-                case ObjectPoolType.BULLET:
-                    obj = Instantiate(Bullet);
-                    break;
-                case ObjectPoolType.DOUBLE_COIN:
-                    obj = Instantiate(DoubleCoin);
-                    break;
-                case ObjectPoolType.INVINSIBLE:
-                    obj = Instantiate(Invinsible);
-                    break;
-                case ObjectPoolType.FRONT_TREE:
-                    // Each new tree copy comes from a randomly chosen prefab, so a grown tree pool
-                    // can hold uneven numbers per prefab.
-                    obj = Instantiate(FrontTrees[UnityEngine.Random.Range(0, FrontTrees.Count)]);
-                    break;
-                case ObjectPoolType.MAGNET:
-                    obj = Instantiate(Magnet);
-                    break;
-                case ObjectPoolType.COIN:
-                    obj = Instantiate(Coin);
-                    break;
-                case ObjectPoolType.BIRD_FLOCK:
-                    obj = Instantiate(BirdFlock);
-                    break;
-                case ObjectPoolType.IMPACT:
-                    obj = Instantiate(Impact);
-                    break;
-                case ObjectPoolType.CHEST:
-                    obj = Instantiate(Chest);
-                    break;
-            }
+            var obj = Instantiate(PickPrefab(type));
             // This follows the same steps as for environments: the copy is made inactive, stored
             // in its pool, then returned.
             obj.SetActive(false);
@@ -278,6 +223,91 @@
         }
         return freeObject;
 
+    }
+
+    /// <summary>
+    /// Makes sure the pool of the given type holds at least freeCount objects that are not active
+    /// in the hierarchy. Missing copies are created inactive up front, so a later burst of
+    /// GetObjectFromPool calls does not instantiate during play. Returns how many copies were
+    /// created. A freeCount of zero or less creates nothing. Types that CreatePoolDictionary does
+    /// not register throw KeyNotFoundException, as in GetObjectFromPool.
+    /// </summary>
+    public int Prewarm(ObjectPoolType type, int freeCount)
+    {
+        if (_poolObjectDictionary == null)
+        {
+            CreatePoolDictionary();
+        }
+
+        List<GameObject> objectList = _poolObjectDictionary[type];
+
+        // Destroyed entries would make the free count below throw, so they are dropped first.
+        objectList.RemoveAll(c => c == null);
+
+        var created = 0;
+        for (int free = objectList.Count(o => !o.activeInHierarchy); free < freeCount; free++)
+        {
+            var obj = Instantiate(PickPrefab(type));
+            obj.SetActive(false);
+            objectList.Add(obj);
+            created++;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Chooses the prefab that a new copy of the given type is made from. Environment types give
+    /// test prefabs precedence over the requested difficulty, matching CreatePoolDictionary, and
+    /// pick one of them at random. Types without a prefab here return null.
+    /// </summary>
+    private GameObject PickPrefab(ObjectPoolType type)
+    {
+        if (type == ObjectPoolType.ENVIRONMENT_EASY ||
+            type == ObjectPoolType.ENVIRONMENT_MEDIUM ||
+            type == ObjectPoolType.ENVIRONMENT_HARD)
+        {
+            if (TestEnvironments.Count > 0)
+            {
+                return TestEnvironments[UnityEngine.Random.Range(0, TestEnvironments.Count)];
+            }
+            if (type == ObjectPoolType.ENVIRONMENT_EASY)
+            {
+                return EasyEnvironments[UnityEngine.Random.Range(0, EasyEnvironments.Count)];
+            }
+            if (type == ObjectPoolType.ENVIRONMENT_MEDIUM)
+            {
+                return MediumEnvironments[UnityEngine.Random.Range(0, MediumEnvironments.Count)];
+            }
+            return HardEnvironments[UnityEngine.Random.Range(0, HardEnvironments.Count)];
+        }
+
+        switch (type)
+        {
+            case ObjectPoolType.ARROW:
+                return Arrow;
+            case ObjectPoolType.BULLET:
+                return Bullet;
+            case ObjectPoolType.DOUBLE_COIN:
+                return DoubleCoin;
+            case ObjectPoolType.INVINSIBLE:
+                return Invinsible;
+            case ObjectPoolType.FRONT_TREE:
+                // Each new tree copy comes from a randomly chosen prefab, so a grown tree pool
+                // can hold uneven numbers per prefab.
+                return FrontTrees[UnityEngine.Random.Range(0, FrontTrees.Count)];
+            case ObjectPoolType.MAGNET:
+                return Magnet;
+            case ObjectPoolType.COIN:
+                return Coin;
+            case ObjectPoolType.BIRD_FLOCK:
+                return BirdFlock;
+            case ObjectPoolType.IMPACT:
+                return Impact;
+            case ObjectPoolType.CHEST:
+                return Chest;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
